A process whose steps run out without an explicit Complete call never counts as done, so whatever waits on it waits forever. Let a process type opt in to finishing by itself when its steps end. Types that do not opt in must behave as today.

When an enumerator is exhausted, doEnumerator clears _current and calls DoFrame again, which resumes a parent if there is one. For the root there is no parent, and the comment above the Enumerator == null check states the result: DoFrame does nothing until Complete is called. Every Execute that simply runs to its end therefore has to finish with its own Complete call, and several processes in the program do call Complete("complete"). Forgetting it gives no error, only a process whose IsDone stays false.

I want this to be a choice of the subclass, so I add a protected virtual CompletesAtEnd that returns false. Completing always would be shorter, but some process may let its enumerator end and call Complete later from a signal handler, and that has to keep working. The check belongs in doEnumerator and not in an else beside Enumerator == null. GetEnumerator is public, so Enumerator can be set before the first frame, and an else there would complete a process that has not run a single step. In doEnumerator, MoveNext has just returned false, and e == Enumerator tells me that the root ended and not a nested enumerator.

Take an Execute that yields null once and then ends. Today the first frame pauses, the second gets false from MoveNext, and Out stays unset on every later frame. With CompletesAtEnd overridden to true, the second frame calls Complete(), Out becomes "complete" and IsDone is true. Without the override, the second frame takes the same path as now.

An opted-in Execute may still call Complete with another key on some branch. Complete ends in Destroy, which clears Enumerator, so e no longer matches when MoveNext returns and the first key stands with no second dispatch. The comment about DoFrame doing nothing needs the new exception. A test should pin the default case, the opted-in case, an explicit key that survives, and a nested enumerator whose end does not complete the process early.

@@ -126,6 +126,15 @@
                 _complete.dispatch(this);
             }
             this.Destroy();
+        }
+
+        /// <summary>
+        /// Override to return true to complete with the default key "complete" when the root
+        /// enumerator ends. By default the process has to call Complete itself.
+        /// </summary>
+        protected virtual bool CompletesAtEnd
+        {
+            get { return false; }
         }
 
         public bool IsDone
@@ -175,7 +184,8 @@
                 return;
             }
             // Only the first call creates the root. After the root ends with an empty stack,
-            // DoFrame does nothing until Complete is called.
+            // DoFrame does nothing until Complete is called. With CompletesAtEnd the process is
+            // already done by then.
             if (Enumerator == null)
             {
                 _current = GetEnumerator();
@@ -200,6 +210,14 @@
                 this.DoFrame();
             }else
             {
+                // Only the root matches Enumerator. If Execute has already called Complete, Destroy
+                // has cleared Enumerator, so the process does not complete twice.
+                if (CompletesAtEnd && e == Enumerator)
+                {
+                    _current = null;
+                    Complete();
+                    return;
+                }
                 // Clearing _current makes the recursive DoFrame pop the parent from _callStack.
                 _current = null;
                 this.DoFrame();
